The chaingun heat effect only reaches the first material of each heat renderer. A barrel mesh that has its glowing material in a later slot never heats up, and one with two heatable materials heats on only one of them, so artists must order slots to suit the code. Heat should apply to every material on the renderer that supports it, still without touching materials shared with other objects. Empty later slots must be tolerated, and a renderer with no materials should simply be skipped. Existing models with a heatable later slot will start to glow there.

The heat update takes each entry of `heatRenderers`, reads `sharedMaterials[0]`, and does something only if that one material has the looked-up property. `Add` is built on the same assumption: it fixes `num` at 0, clones that slot and assigns the array back. The two halves agree with each other, but together they make slot order a hidden rule for whoever builds the model. Nothing warns when the rule is broken; the property check fails and the barrel stays cold.

Take a renderer with two materials, plain metal in slot 0 and a heatable one in slot 1. Today the tick looks at the metal, finds no property and moves on, so slot 1 is never read or written. With every slot visited, the metal is passed over and slot 1 gets the heat update. If both slots are heatable, today only slot 0 changes, while afterwards both do, each working from its own current value.

Widening the tick alone would be a mistake. Slot 1 still holds the shared asset after `Add`, so writing heat to it would show on every other object using that material. Several chaingun nodes sharing the asset would also all push the same value each tick. The cloning therefore has to cover every slot that the tick may write. The safest way to keep those two sets equal is to ask the same question in both places, so I want one small predicate, `CanHeat`, used by `Add` and by the update.

Cloning per slot also settles a less obvious case. If one heatable asset sits in both slots of a renderer, a single shared copy would be advanced twice per tick and would heat and cool at double the rate. With a separate `new Material` for each slot, each copy moves once per tick and the two stay in step, since they begin from the same value and receive the same update.

A configurable slot index on the heat component would be the other option. It would need a change to the component and to whatever fills it in, and would still reach only one material per renderer. The material already says whether it can heat through `HasProperty`, so no extra setting is needed. I could also clone every slot without asking, but that would create copies of materials that this engine never writes. Slot 0 is the exception: it is cloned today whether or not it has the property, and other code may probably rely on that private copy, so I keep cloning it unconditionally.

Unity allows a renderer to have an empty material slot, and visiting the later ones means meeting such entries for the first time. `CanHeat` has to test for null before calling `HasProperty`, so an empty later slot is neither cloned nor updated. An empty first slot still goes to `new Material` in `Add`, exactly as now. A renderer with no materials at all currently fails on index 0 in both places; looping to the array length turns that into nothing to do, which is a reasonable result for it.

For the structure, I move the per-renderer work into its own method, `HeatRenderer`, which loops over the slots, and leave the lines that read the spin and the heat speeds as they are. The cost is that `GetSpinSpeed` runs once per heatable material instead of at most once per renderer. With the few slots a barrel mesh is likely to have, that is acceptable. Nodes with several heatable slots will also own more material copies, and whether anything releases those copies when a node goes away still has to be checked. The engine keeps its parameterless construction, which is how the composition root creates it before injecting it.

A test should use a renderer with an unheatable slot 0 and a heatable slot 1, tick a spinning node, and check that slot 1 changes while the original asset keeps its value. A second case should put the same heatable asset in both slots and expect equal values after several ticks. A third should leave slot 1 empty and expect slot 0 to heat as it does now, without an exception. It is also worth pinning that a later slot without the property keeps its original material reference, while slot 0 always receives a copy.

@@ -1,7 +1,8 @@
 /*
  * Drives the chaingun spin visuals on every tick. Each node's spin progress comes from the
  * ChaingunNode with the same ID. That value turns a vortex renderer on above a threshold, heats or
- * cools a material property, and spins the barrel. When a node is added, its materials are cloned,
+ * cools a material property in every slot that has it, and spins the barrel. When a node is added,
+ * the materials that this engine edits are cloned,
  * so edits reach only that node's renderers and not other users of the shared asset. Every node is
  * expected to have a matching ChaingunNode.
  */
@@ -57,9 +58,19 @@
     {
         for (int i = 0; i < node.heatEffectComponent.heatRenderers.Length; i++)
         {
-            // Only the first material is read and written. It is the one that Add cloned.
-            Material material = node.heatEffectComponent.heatRenderers[i].sharedMaterials[0];
-            if (material.HasProperty(StringLookup.Lookup(1458820073)))
+            this.HeatRenderer(node, node.heatEffectComponent.heatRenderers[i], deltaTime);
+        }
+    }
+
+    private void HeatRenderer(SpinVortexNode node, Renderer renderer, float deltaTime)
+    {
+        // Every slot that can heat is read and written. Add cloned each of them, so no shared asset
+        // is changed here.
+        Material[] sharedMaterials = renderer.sharedMaterials;
+        for (int i = 0; i < sharedMaterials.Length; i++)
+        {
+            Material material = sharedMaterials[i];
+            if (this.CanHeat(material))
             {
                 float num = this.GetSpinSpeed(node);
                 float heatIncreaseSpeed = node.heatEffectComponent.heatIncreaseSpeed;
@@ -102,6 +113,12 @@
         return (this.GetNodeDatabase().QueryIndexableNodes<ChaingunNode>()[node.ID] as ChaingunNode).spinStateComponent.GetSpinState().spinProgress;
     }
 
+    private bool CanHeat(Material material)
+    {
+        // A renderer may have empty slots, so the material can be null.
+        return material != null && material.HasProperty(StringLookup.Lookup(1458820073));
+    }
+
     protected override void Add(SpinVortexNode node)
     {
         if (node.spinVortexComponent.spinVortexRenderer != null)
@@ -116,12 +133,18 @@
             for (int i = 0; i < node.heatEffectComponent.heatRenderers.Length; i++)
             {
                 Renderer renderer = node.heatEffectComponent.heatRenderers[i];
-                int num = 0;
                 Material[] sharedMaterials = renderer.sharedMaterials;
-                // Only slot 0 is cloned, which matches the single slot that UpdateHeat reads. The
-                // array is assigned back because reading sharedMaterials returns an array, and the
-                // renderer changes only when an array is set on it.
-                sharedMaterials[num] = new Material(sharedMaterials[num]);
+                // Every slot that HeatRenderer writes gets its own copy. Slot 0 is always cloned,
+                // even when it cannot heat. The array is assigned back because reading
+                // sharedMaterials returns an array, and the renderer changes only when an array is
+                // set on it.
+                for (int j = 0; j < sharedMaterials.Length; j++)
+                {
+                    if (j == 0 || this.CanHeat(sharedMaterials[j]))
+                    {
+                        sharedMaterials[j] = new Material(sharedMaterials[j]);
+                    }
+                }
                 renderer.sharedMaterials = sharedMaterials;
             }
         }
